An equipment item's damage is worked out for its level only when the item is built. Raising the level afterwards leaves the damage at the old value, and nothing tells a player what an upgrade would bring. Let an existing item move to another level with its damage following, and let its damage at another level be read without altering the item. Assigning the level directly should behave as it does now.

Level and Damage are independent auto-properties, yet for an item built from its record they are tied together: the constructor adds DmgPerLevel * level to Damage once, and the tie ends there. With the values from the existing comment, BaseDmg 10, DmgPerLevel 3 and level 4, Damage comes out as 22. If other code then sets Level to 6, Damage still reads 22, although an item built at level 6 would have 10 + 3 × 6 = 28. To get the right number, a caller has to rebuild the item or repeat the formula, and the same goes for showing the gain before an upgrade.

I want two operations: GetDamageAtLevel, which only answers the question, and ChangeLevel, which applies the answer and then stores the new level. Both work from the difference between the requested level and the current one, since Damage already contains the share for the current level. For the item above, GetDamageAtLevel(6) gives 22 + 3 × 2 = 28 and leaves Level at 4, while ChangeLevel(6) leaves the item at level 6 with Damage 28. Inside ChangeLevel the damage has to be computed before Level is overwritten, otherwise the difference is always zero.

The obvious alternative is to make the Level setter adjust Damage. I reject it because Level and Damage are both publicly settable, and code that fills an item property by property would then get a different Damage depending on the order of its assignments. Another option is to remember the base damage separately and recompute from it. That would throw away any adjustment made to Damage after construction, and it would give wrong results for an item filled in by hand whose base was never supplied. Counting from the current Damage avoids both.

The price is a precondition: Damage must match Level when either method is called. Someone who assigns Level directly and then calls ChangeLevel with that same level gets no correction, because the difference is zero. I want that said on the property itself, and a short remark beside the constructor's sum, since the new arithmetic depends on it. Moving down works the same way: from level 4 to level 1 gives 22 - 9 = 13, which is 10 + 3 × 1. An item whose DmgPerLevel is 0 simply keeps its damage. I add no limits on the level, as the sum in the constructor applies none either.

A test should pin down that changing level from 4 to 6 gives the same Damage as building at 6, that going up and back down restores 22, that the query leaves both Level and Damage alone, and that a plain assignment to Level still leaves Damage untouched. The enum that Constant.cs takes its damage type values from is not affected. Code that already upgrades items probably assigns Level directly, so it still has to be checked and moved over separately.

@@ -14,7 +14,12 @@
 	public int Type { get; set;}
 	public string Name { get; set;}
 	public string IconName { get; set;}
+
+	/// <summary>
+	/// Assigning this directly leaves Damage as it is. Use ChangeLevel to move both together.
+	/// </summary>
 	public int Level { get; set;}
+
 	public int Cooldown { get; set;}
 	public int Damage { get; set;}
 	public int DmgPerLevel { get; set; }
@@ -61,6 +66,8 @@
                 // This must follow the BaseDmg read, or the base value would overwrite the sum.
                 // Example: BaseDmg 10, DmgPerLevel 3, level 4 gives 10 + 3 × 4 = 22. Without
                 // BaseDmg it is just 12.
+                // GetDamageAtLevel and ChangeLevel count on from this sum, so it must hold the
+                // share for exactly the level stored in Level.
                 this.Damage += DmgPerLevel * level;
 	        }
 	        if(node["Type"] != null)
@@ -107,6 +114,27 @@
 	}
 
 	/// <summary>
+	/// Returns the damage this item would have at the given level and leaves the item unchanged.
+	/// Damage must match the current Level, as it does after the (id, level) constructor.
+	/// </summary>
+	public int GetDamageAtLevel(int level)
+	{
+	    // Damage already holds the share for the current Level, so only the difference is added.
+	    // Example: Damage 22, DmgPerLevel 3, Level 4, asked for level 6 gives 22 + 3 × 2 = 28.
+	    return Damage + DmgPerLevel * (level - Level);
+	}
+
+	/// <summary>
+	/// Moves the item up or down to the given level and adjusts Damage to match.
+	/// </summary>
+	public void ChangeLevel(int level)
+	{
+	    // Damage comes first, because it is worked out from the level the item is leaving.
+	    Damage = GetDamageAtLevel(level);
+	    Level = level;
+	}
+
+	/// <summary>
 	/// Type and DmgType are stored as plain ints. Casting them to these enums gives names, and
 	/// values outside the listed ones still cast without error.
 	/// </summary>
